When the events report layout has fewer sections or header parameters than this class expects, reading one of the section properties or one of the Headerrpt parameter properties fails inside the report library's collection. Nothing in that failure is tied to the property being read or to the layout file. Whoever maintains the layout then has to work back from a bare position. For these properties, we want a failure that says which property could not be read, from which layout, how many items it needs and how many are there. Reads that succeed today must return the same objects.

The section properties and the Headerrpt parameter properties are all thin getters over a fixed position. Section1 to Section5 index ReportDefinition.Sections with 0 to 4, and the Headerrpt run indexes DataDefinition.ParameterFields with 14 to 21. The property name plays no part in the lookup, and no getter compares its position with the size of the collection first. The existing comments already state the assumptions, a fifth section and at least twenty-two parameter fields, but nothing in the code speaks up when they do not hold.

The cause of the poor failure is that the only code that notices a short layout is the collection's own indexer. It receives a number and nothing else, so whatever it raises, probably some kind of range error, cannot mention Parameter_Headerrpt_of or the layout. The layout is edited separately from this class, so the two can drift apart without the compiler noticing. ReportEvents creates an EventsReport and SetLocalizedStrings takes one as an argument, so a mismatch probably surfaces while a user is opening the report, a long way from the layout change behind it.

Take a layout with 21 parameter fields. Today Parameter_Headerrpt_of asks for position 21, the last valid position is 20, and the indexer is left to fail by itself. With the check in place the same read raises an InvalidOperationException saying that Parameter_Headerrpt_of cannot be read from the named resource, that it needs at least 22 parameter fields, and that the layout has 21. With 22 fields the check passes and the getter returns the item at position 21, exactly as it does now.

Sections behave the same way. On a layout with four sections, Section5 currently indexes position 4 straight away; afterwards it reports that it needs at least 5 sections and the layout has 4. Section4 on that same layout still returns the item at position 3. The message gives a required count, not the raw index, because a person counting items in a layout starts at one, and a zero-based index next to a count invites an off-by-one misreading.

I considered a single check on the total, refusing every header parameter as soon as there are fewer than 22. That would be stricter than the present behaviour: with 21 fields, Parameter_Headerrpt_Page at position 20 resolves today, and a caller that needs only that one would start failing. Testing each position on its own changes only the reads that have nothing to return. I also prefer this to catching the indexer's exception and wrapping it, since that means guessing which exception type the library raises, and a broad catch could mislabel an unrelated loading problem as a short layout.

InvalidOperationException fits because the caller passes no argument to these properties; it is the loaded layout that is in the wrong state. The exception type for a short layout may therefore differ from what the library raises now. That is the one thing a caller could notice, and any handler that catches a specific range exception around these reads would need checking. The layout name comes from ResourceName, so the message cannot disagree with the resource the class declares.

This does not detect reordering. If a layout keeps enough fields but moves them, a getter still returns whatever sits at its position, and the same goes for a shorter layout where a field near the front was dropped: the later positions shift and only the last one runs out. Catching that would mean comparing names, which is a separate decision. I keep to the sections and to positions 14 to 21, the tail that a short layout cuts into first.

A test should pin both sides of the boundary: a collection exactly large enough returns the same item as direct indexing, and one item fewer produces the message with the right property name, required count and actual count. It should do so once for sections and once for parameters, because each takes its count from a different collection. Checking every property against the real layout is also worthwhile, since the names are now passed as strings and a mistyped one would compile.

@@ -7,6 +7,7 @@
  * Headerrpt prefix and end in the same names that EmployeeDetailsReportLocalize sets on the
  * Header.rpt subreport, plus PageNofM.
  */
+using System;
 using System.ComponentModel;
 using CrystalDecisions.ReportSource;
 using CrystalDecisions.Shared;
@@ -24,6 +25,31 @@
 		/// base loads.
 		/// </summary>
 		public EventsReport() { }
+
+    #region Layout checks
+
+    /// <summary>
+    /// Both lookups check the position first, so a layout with too few items is reported by
+    /// property and layout name instead of by a bare index.
+    /// </summary>
+    private Section SectionAt(int index, string propertyName) {
+      CheckPosition(index, ReportDefinition.Sections.Count, "sections", propertyName);
+      return ReportDefinition.Sections[index];
+    }
+
+    private IParameterField ParameterAt(int index, string propertyName) {
+      CheckPosition(index, DataDefinition.ParameterFields.Count, "parameter fields", propertyName);
+      return DataDefinition.ParameterFields[index];
+    }
+
+    private void CheckPosition(int index, int count, string itemKind, string propertyName) {
+      if (index < count) return;
+      throw new InvalidOperationException(string.Format(
+        "{0} cannot be read from {1}: it needs at least {2} {3}, but the layout has {4}.",
+        propertyName, ResourceName, index + 1, itemKind, count));
+    }
+
+    #endregion
 
     #region Overrides
 
@@ -44,22 +70,22 @@
     /// designer-generated code; the getter reads the report definition every time it is called.
     /// </summary>
     [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-    public Section Section1 { get { return ReportDefinition.Sections[0]; } }
+    public Section Section1 { get { return SectionAt(0, "Section1"); } }
 
     [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-    public Section Section2 { get { return ReportDefinition.Sections[1]; } }
+    public Section Section2 { get { return SectionAt(1, "Section2"); } }
 
     [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-    public Section Section3 { get { return ReportDefinition.Sections[2]; } }
+    public Section Section3 { get { return SectionAt(2, "Section3"); } }
 
     [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-    public Section Section4 { get { return ReportDefinition.Sections[3]; } }
+    public Section Section4 { get { return SectionAt(3, "Section4"); } }
 
     /// <summary>
     /// Index 4 assumes the layout has a fifth section.
     /// </summary>
     [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-    public Section Section5 { get { return ReportDefinition.Sections[4]; } }
+    public Section Section5 { get { return SectionAt(4, "Section5"); } }
 
     #endregion
     #region Parameters
@@ -104,29 +130,29 @@
     /// parameters coming before them.
     /// </summary>
     [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-    public IParameterField Parameter_Headerrpt_ReportNameText { get { return DataDefinition.ParameterFields[14]; } }
+    public IParameterField Parameter_Headerrpt_ReportNameText { get { return ParameterAt(14, "Parameter_Headerrpt_ReportNameText"); } }
     [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-    public IParameterField Parameter_Headerrpt_OperatorNameText { get { return DataDefinition.ParameterFields[15]; } }
+    public IParameterField Parameter_Headerrpt_OperatorNameText { get { return ParameterAt(15, "Parameter_Headerrpt_OperatorNameText"); } }
     [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-    public IParameterField Parameter_Headerrpt_ProgramInfoText { get { return DataDefinition.ParameterFields[16]; } }
+    public IParameterField Parameter_Headerrpt_ProgramInfoText { get { return ParameterAt(16, "Parameter_Headerrpt_ProgramInfoText"); } }
     [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-    public IParameterField Parameter_Headerrpt_PrintDate { get { return DataDefinition.ParameterFields[17]; } }
+    public IParameterField Parameter_Headerrpt_PrintDate { get { return ParameterAt(17, "Parameter_Headerrpt_PrintDate"); } }
     [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-    public IParameterField Parameter_Headerrpt_OperatorName { get { return DataDefinition.ParameterFields[18]; } }
+    public IParameterField Parameter_Headerrpt_OperatorName { get { return ParameterAt(18, "Parameter_Headerrpt_OperatorName"); } }
     /// <summary>
     /// PageNofM at 19 has no counterpart among the Header.rpt values that
     /// EmployeeDetailsReportLocalize sets.
     /// </summary>
     [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-    public IParameterField Parameter_Headerrpt_PageNofM { get { return DataDefinition.ParameterFields[19]; } }
+    public IParameterField Parameter_Headerrpt_PageNofM { get { return ParameterAt(19, "Parameter_Headerrpt_PageNofM"); } }
     [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-    public IParameterField Parameter_Headerrpt_Page { get { return DataDefinition.ParameterFields[20]; } }
+    public IParameterField Parameter_Headerrpt_Page { get { return ParameterAt(20, "Parameter_Headerrpt_Page"); } }
     /// <summary>
     /// Index 21 is the last one read, so the layout needs at least twenty-two parameter fields for
     /// every getter here to resolve.
     /// </summary>
     [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-    public IParameterField Parameter_Headerrpt_of { get { return DataDefinition.ParameterFields[21]; } }
+    public IParameterField Parameter_Headerrpt_of { get { return ParameterAt(21, "Parameter_Headerrpt_of"); } }
     #endregion
 	}
 }
